Two tests in the liveness suite read the shared error list while a wrapper thread may still be writing to it. In the frame-callback case, the list can still be empty when it is read, so the test fails for no real reason. In the failing frame-source case, the session is never stopped, so errors keep arriving while the list is joined and the session outlives the test. Both tests should read a settled list.

The error callback given to both wrapper types is `m_lstErrors.Add`, a plain `List<string>`. The wrappers call it from their own capture threads. In `CameraFailuresReachTheCallbacks`, the second case starts a session whose frame callback sets `evError` and then throws. The test waits on `evError`, calls `CancelLinveness` and reads `m_lstErrors.First()`. The event is set before the throw, though, and the wrapper catches the exception and logs it afterwards on its own thread. So the wait can end before anything reaches the list. The mirroring test in this class already sleeps 200 ms because a frame can slip past the cancel, which suggests `CancelLinveness` probably does not wait for an in-flight callback. If the test thread gets there first, the list holds 0 entries and `First()` throws `InvalidOperationException` instead of checking the prefix.

The last case of `FailuresOfEngineAndFrames` has a different problem with the same list. The frame source throws on every call, and nothing cancels or disposes the wrapper. It keeps pulling frames and adding one error per frame. The polling loop only reads `Count`, which is harmless. `string.Join("", m_lstErrors)`, however, enumerates the list while another `Add` may land, and the `List<T>` enumerator then throws because the version changed. Even when the join succeeds, the session keeps running past the end of the test. Since `LivenessWrapper.IsStart` is process-wide and the assembly disables parallel runs, that leftover session can interfere with whatever test runs next.

I could make the list thread-safe behind a locked helper. That would mean replacing every `m_lstErrors.Add` passed to the constructors across several tests, and the reads would still race with a live session. The cleaner fix is what `OwnFramesDriveASession` already does: stop the session before looking at the results. In the frame-callback case I first reuse the polling loop the last test uses (50 tries of 100 ms, stopping as soon as the list has an entry). Then I cancel and give a straggling callback 200 ms, as the mirroring test does, before reading. In the engine case I cancel and sleep after the polling loop, dispose the wrapper, and only then join the entries.

No check is loosened. Both places gain an `Assert.NotEmpty(m_lstErrors)` ahead of the existing assertion. A missing error then fails with a clear message instead of an exception from `First()`, and the prefix and "no frame" checks stay as they are. The comment about the event being set before the throw remains true. The comment claiming the prefixed message is the first error logged also still holds, because the first entry added is still the first one read.

For example, take the frame-callback case where the test thread wins the race. Today it sees an empty list and fails inside `First()`. With the change, it polls until the entry appears, cancels, waits, and finds an entry starting with "In WebCamCallBack". In the engine case, take the first error arriving at poll 3. Today the join may overlap a later `Add` and throw. With the change, the session is stopped and disposed, so the join reads a list that no longer grows.

@@ -223,7 +223,15 @@
                 wrapper.StartLiveness(bmp => { evError.Set(); throw new ArgumentException("drawing failed"); },
                     (ref Liveness_Detect_Result r) => { }, a => { }, t => { }, () => { });
                 Assert.True(evError.WaitOne(5000));
+                // The error is logged on the wrapper's thread after the throw, so it may not be in
+                // the list yet when the wait ends; poll for it as the engine test does.
+                for (int i = 0; i < 50 && m_lstErrors.Count == 0; i++)
+                    Thread.Sleep(100);
                 wrapper.CancelLinveness();
+                // Gives an error from a frame that slipped past the cancel time to arrive before
+                // the list is read.
+                Thread.Sleep(200);
+                Assert.NotEmpty(m_lstErrors);
                 // The wrapper's message carries this prefix, and it is the first error logged.
                 Assert.Contains("In WebCamCallBack", m_lstErrors.First());
             }
@@ -381,6 +389,12 @@
             // Polls for up to about 5 seconds until the error list gets its first entry.
             for (int i = 0; i < 50 && m_lstErrors.Count == 0; i++)
                 Thread.Sleep(100);
+            // The source throws on every frame, so the session keeps adding errors; stop it before
+            // the list is read, or string.Join may walk the list while an entry is added.
+            wrapper.CancelLiveness();
+            Thread.Sleep(200);
+            wrapper.Dispose();
+            Assert.NotEmpty(m_lstErrors);
             // Joining the entries finds the message wherever it sits in the list.
             Assert.Contains("no frame", string.Join("", m_lstErrors));
         }
